The audio-track members of the audio CD disc class take a zero-based track index and hand it straight to the native engine, with no check that the track exists. A caller that asks for track 12 on a twelve-track disc, or for track -1, gets whatever the engine does with a track that is not there. It might return garbage, a misleading zero, or crash in native code. Callers should get a clear managed argument-out-of-range error naming the bad index. Indexes from 0 up to one less than the track count must behave exactly as today.

Every per-track member of AudioCDDisc passes its index parameter unchanged into a native call. GetMetaData gives `track` to ADAV_DiscAudioGetTrackTitleW and ADAV_DiscAudioGetTrackArtistW. GetStartBlock, GetLengthBlocks and GetPregap give `index` to their native counterparts, and GetLengthSeconds goes through GetLengthBlocks. Nothing on the managed side compares that number with TrackCount or with zero. The class summary says indexes count the audio tracks from 0, but nothing enforces it.

This matters because the engine is the wrong place to find out that a track does not exist. A bad index in managed code should fail at the boundary with a managed exception. It should not become undefined behaviour behind a P/Invoke. GetMetaData is the riskiest case: it turns whatever pointer comes back into a string through Utils.GetStringFromIntPtr, so a stray pointer for a missing track would be read as text. The long-returning calls are quieter but just as wrong. A caller summing track lengths with an off-by-one loop gets a number that looks plausible and raises no error.

Take a disc whose TrackCount is 12. Today GetLengthBlocks(12) calls ADAV_DiscAudioGetTrackLengthBlocks with 12, and GetLengthSeconds(12) divides that result by 75 and casts it to int. Whatever the engine answers is passed on as if it were a real length. GetLengthBlocks(-1) is the same. After the fix, both throw ArgumentOutOfRangeException with parameter name "index" and actual value 12 or -1. No native per-track call is made. GetLengthBlocks(11) still returns the engine's block count for the last track. A track of 750 blocks still gives 10 seconds from GetLengthSeconds.

I put the check in one private helper that takes the index and the parameter name. It reads TrackCount and throws when the index is below 0 or at or above that count. Each public per-track member calls it before its native call. GetMetaData passes nameof(track), and the block members pass nameof(index), so the exception names the argument the caller actually used. GetLengthSeconds needs no call of its own, because it already goes through GetLengthBlocks. Checking there a second time would only cost another native round trip.

The code suggests other ways to do this, and I reject them. One is to cache the track count in the constructor and check against the cached value. The header comment promises that every member asks the engine anew and caches nothing, so values follow the handle's current state. A cached count would break that promise and could disagree with the engine later. Reading TrackCount each time keeps the promise, at the cost of one extra native call per access. Another is to return a sentinel such as -1 or an empty AudioCDTrackMetaData for a bad index. That would silently change the meaning of return values that callers already treat as real data. It would also repeat the original problem of wrong answers that look fine.

When TrackCount is 0 or negative, every index fails the check, which is right: there is no audio track to ask about. The exception message therefore avoids phrasing like "from 0 to -1". It states the lower bound and the current track count instead. The actual index goes into the exception through the constructor that takes an actual value, so it shows up in diagnostics without string parsing.

Existing callers keep working. The example program loops i from 0 while i is below audio.TrackCount, calling GetMetaData and GetLengthSeconds, so every index it passes is valid. MixedModeDisc wraps an AudioCDDisc and forwards TrackCount, GetMetaData, GetLengthSeconds, GetStartBlock, GetLengthBlocks and GetPregap. It probably passes through whatever its own callers give it. Those callers now get the same exception, which is the intended behaviour for a mixed-mode disc as well. The public names and signatures stay the same, so DiscFactory and MixedModeDisc compile unchanged.

The comments need to stay true. The file header already describes members that take a zero-based audio-track index and ask the engine anew. I extend it to say that the index is checked against the current track count before the per-track call. The class summary gets the same note about out-of-range indexes throwing. The GetLengthSeconds remarks about truncation (750 blocks give 10, 800 also give 10) stay correct. I add one sentence there saying that a bad index throws through GetLengthBlocks, because that path is not obvious from its body.

There is a small race I accept rather than solve. The count is read and then the track is queried in two separate native calls. If the handle's state changed in between, the check could pass for a track that has just gone away. The class already has no locking and promises only that it reflects the handle's current state. Closing that gap would need engine support, so it is out of scope for this fix.

Tests should use a disc whose TrackCount is known, say N. GetMetaData, GetStartBlock, GetLengthBlocks, GetPregap and GetLengthSeconds should each throw ArgumentOutOfRangeException for -1 and for N. The ParamName should be "track" for GetMetaData and "index" for the rest, and ActualValue should be the index passed in. Index 0 and index N-1 must still return the same values as before. With N equal to 0, index 0 must throw. A loop over 0 to TrackCount-1 calling GetLengthSeconds must still produce truncated whole seconds, for example 10 for 750 blocks and 20 for 1500.

@@ -1,6 +1,8 @@
 /*
  * Reads the audio-track layout and tags of a disc handle through native calls, each taking a
- * zero-based audio-track index. Every member asks the engine anew through ADAVDiscObject and
+ * zero-based audio-track index that is first checked against the current TrackCount, so an
+ * index outside the audio tracks throws ArgumentOutOfRangeException instead of reaching the
+ * engine. Every member asks the engine anew through ADAVDiscObject and
  * caches nothing, so values follow the handle's current state. GetMetaData turns the engine's
  * title and artist pointers into strings through Utils.GetStringFromIntPtr, and GetLengthSeconds
  * derives whole seconds from the block length.
@@ -11,7 +13,8 @@
 namespace Adav2.Interop
 {
     /// <summary>
-    /// A disc with audio tracks; indexes count the audio tracks from 0
+    /// A disc with audio tracks; indexes count the audio tracks from 0 and must be less than
+    /// TrackCount, otherwise ArgumentOutOfRangeException is thrown
     /// </summary>
     public class AudioCDDisc : Disc
     {
@@ -55,18 +58,34 @@
         }
 
         /// <summary>
+        /// Checks an audio-track index against the current TrackCount, read anew from the engine,
+        /// so that a track that does not exist is never handed to a per-track native call.
+        /// </summary>
+        private void CheckTrackIndex(int index, string paramName)
+        {
+            int count = TrackCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Audio track index must be at least 0 and less than the track count of " + count + ".");
+            }
+        }
+
+        /// <summary>
         /// Title and artist come from two separate calls for the same track and are packed into a
         /// read-only AudioCDTrackMetaData.
         /// </summary>
         public AudioCDTrackMetaData GetMetaData(int track)
         {
+            CheckTrackIndex(track, nameof(track));
             return new AudioCDTrackMetaData(Utils.GetStringFromIntPtr(ADAV_DiscAudioGetTrackTitleW(ADAVDiscObject, track)),
                 Utils.GetStringFromIntPtr(ADAV_DiscAudioGetTrackArtistW(ADAVDiscObject, track)));
         }
 
         /// <summary>
         /// Integer division truncates, so 750 blocks give 10 seconds, 1500 give 20, and 800 would
-        /// also give 10; the long quotient is then cast to int.
+        /// also give 10; the long quotient is then cast to int. An index outside the audio tracks
+        /// throws ArgumentOutOfRangeException from GetLengthBlocks.
         /// </summary>
         public int GetLengthSeconds(int index)
         {
@@ -79,16 +98,19 @@
         /// </summary>
         public long GetStartBlock(int index)
         {
+            CheckTrackIndex(index, nameof(index));
             return ADAV_DiscAudioGetTrackStartBlock(ADAVDiscObject, index);
         }
 
         public long GetLengthBlocks(int index)
         {
+            CheckTrackIndex(index, nameof(index));
             return ADAV_DiscAudioGetTrackLengthBlocks(ADAVDiscObject, index);
         }
 
         public long GetPregap(int index)
         {
+            CheckTrackIndex(index, nameof(index));
             return ADAV_DiscAudioGetTrackPregap(ADAVDiscObject, index);
         }
     }
